An unknown chart name is meant to end up as a bar chart, but if a plugin answers for that name with a type that cannot be created as a ChartInfo, chart creation throws. Such an answer should give the bar chart too, leaving a debug trace, so one bad plugin does not break the chart.

For a name the table lacks, the code takes whatever GetChartInfoTypeByChartName returns and only treats null as "no answer". Any other Type goes straight to Activator.CreateInstance and the cast to ChartInfo. A plugin that returns an unrelated class, an abstract base or a class without a public parameterless constructor therefore turns a name that has a perfectly good fallback into an exception. The plugin manager may do some filtering of its own, which still has to be checked, but nothing at this point relies on or enforces it.

I want to judge the type before it is accepted. Wrapping the creation in a catch would be shorter, but it would also swallow exceptions thrown inside a valid chart's constructor, and those are real faults that should surface. It would also hide a wrong entry in our own table, which is a programming mistake here. So the check sits only in the plugin branch, and a rejected type becomes null so that the existing NPMBarChartInfo fallback handles it. Since a silent fallback would be hard to diagnose, the rejected type is written to the debug log together with the chart name.

Suppose a plugin answers "SalesTrend" with typeof(object). Today the object is created and the cast throws InvalidCastException; with an abstract ChartInfo subclass, Activator throws MissingMethodException instead. With the check, both become null and "SalesTrend" resolves to NPMBarChartInfo. A concrete subclass with a public parameterless constructor passes every condition and is used as before, and a null answer skips the check entirely.

An abstract class can still declare a public constructor, so looking for the constructor alone is not enough, and an open generic type has to be refused as well. Tests should pin down each rejected shape, a valid plugin type, and a valid type whose constructor throws, which must still fail. The comment above the creation line and the opening description both need to reflect the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the chart settings object for a chart name. A static table maps known names, compared
  * without regard to case, to a ChartInfo subclass. Names missing from it are offered to
- * ChartInfoFactoryPluginManager, and when that also returns null the bar chart type is used.
+ * ChartInfoFactoryPluginManager, and when that returns null, or a type that cannot be created as
+ * a ChartInfo, the bar chart type is used.
  * Create then instantiates the chosen type through its parameterless constructor, loads it from
  * the XML configuration that ChartXMLConfigManager returns for the same name, and logs how long
  * that took. Each call builds a new object, and nothing is reused between calls.
@@ -132,6 +133,16 @@
                 // Consulted only for names the table lacks, so a plugin cannot replace the type of
                 // a name listed above.
                 infoType = ChartInfoFactoryPluginManager.GetChartInfoTypeByChartName(chartName);
+                // A plugin type that cannot be created as a ChartInfo counts as no answer.
+                if (infoType != null
+                    && (!typeof(ChartInfo).IsAssignableFrom(infoType)
+                        || infoType.IsAbstract
+                        || infoType.ContainsGenericParameters
+                        || infoType.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    log.Debug(chartName + " ignores unusable plugin chart type " + infoType.FullName);
+                    infoType = null;
+                }
                 if (infoType == null)
                 {
                     infoType = typeof(NPMBarChartInfo);
@@ -140,8 +151,8 @@
 
             Stopwatch sp = Stopwatch.StartNew();
             ChartInfo info = null;
-            // Whatever type was chosen must derive from ChartInfo and have a public parameterless
-            // constructor; otherwise Activator or the cast throws here.
+            // A plugin type was checked above, but a table entry is not: it must derive from ChartInfo
+            // and have a public parameterless constructor, or Activator or the cast throws here.
             info = (ChartInfo)Activator.CreateInstance(infoType);
             // The XML is looked up by the requested name, not by the type, so names that share a
             // type still get their own settings.
